When a module overwrite, update, replace or append stops on a table, the error log says only that primary indices could not be initialized or that data could not be updated. It does not say which operation, area, table, topologies or module was involved, or what result code came back. Replace also describes a failed swap as a delete. Because these operations stop partway, support needs to know where. Each of these log entries should identify the operation, the place it stopped and the result code, and the replace entry should speak of replacing. Returned results must not change.

The four module operations share one shape. Each builds primary indices for a table, checks `result.Code`, hands the indices to a per-table worker, and checks `result.Code` again. On either failure it writes one line through `Logger.Instance.Log` and returns the result. The flow is fine; the weakness is what that line says. It is a fixed string, even though the table, the area, the topology IDs and the module are all in local variables at that moment.

The fixed strings also collide. "Error initializing primary indices!" is used word for word by overwrite, update, replace and append. "Error updating data from primary indices!" is used by overwrite, update and append alike. From such an entry I cannot tell which operation failed, let alone which table it had reached. That matters because the return happens in the middle of a walk, so tables handled earlier have probably already been changed. The first question after a failure is how far the walk got, and the log gives no answer.

Replace has a different second message, "Error deleting data from primary indices!", and that one points the wrong way. The call just before it is `ReplaceCalDataFromPrimaryIdx`, which receives both the deleted and the added module, so a failure there can probably come from writing the new rows as well as from removing the old ones. I want the entry to say "replacing", so that nobody starts by looking only at the removal.

Take an overwrite of module 65793 in topologies 16 and 17 that fails in the worker on table 74565. Today the log holds "Error updating data from primary indices!" and nothing else from this level. With the new lines it holds the same sentence, followed by "Operation: Overwrite", the result code, the area, "Table: 0x00012345", "Module: 0x00010101" and "Topologies: 0x00000010, 0x00000011". If the index step fails instead, the opening sentence is the initializing one and the same details follow it.

A second example is a replace in topology 16 where the worker fails on that same table. The present entry reads "Error deleting data from primary indices!". The new one begins "Error replacing data from primary indices!", carries "Operation: Replace", and lists only 0x00000010, because replace builds a one-entry topology list for each table. That is more precise than the other three operations can be: they pass the whole topology list of the area, so their entry names the candidates and not a single culprit.

I put the formatting in one private method, `LogModuleTableFailure`, and call it from all eight failure branches. Writing the format string out eight times would be the smaller step, but the copies would drift apart. I also considered putting the details into the returned `QSMResult`. I decide against it because its text may reach users through the callers, and the module update code takes the results of append, update and replace directly. The need here is in the log, so the returned object stays as it is.

The opening sentences stay first in the entry, and apart from the replace wording they keep their exact text. Anyone who searches logs for "Error initializing primary indices!" still finds it. A search for the old deleting sentence no longer matches this branch, and a filter that compares the whole entry for equality no longer matches any of them. I accept both, since the details have to go somewhere and one line keeps them together. IDs are written as eight hex digits, so they have a fixed width and are easy to scan.

For replace, the module ID in the entry is the deleted module's, because that is the ID passed to `ConstructPrimaryIndices` to find the rows. The added module's ID is not included. It would help when a write of new rows fails, but it would need a field that means nothing for the other three operations, and whoever started the replace knows the pair. The operation name makes it clear enough how to read the ID.

There is little to go wrong at run time. The method runs only in branches that already log and return, so the successful path does no extra work. The topology list is created in each operation before the index step, so it is never null, and an empty list simply gives an empty value after "Topologies:". The code and the area are formatted with their own `ToString`, which for enums probably means their names. The message is fully formatted before it reaches the logger, through the same three-argument call used now.

A test should force a failure in each of the two steps for each operation and check that the entry carries the operation, code, area, table, module and topology IDs. For replace it should use two topologies and fail on the second, to pin down that only the second is listed. It should also check that the returned code is the one the failing step produced, and that a successful run writes none of these entries.

@@ -367,6 +367,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Logs a failed table step of a module operation together with the place where the
+        /// operation stopped. IDs are written in hex. For example, topologies 16 and 17 are
+        /// listed as "0x00000010, 0x00000011".
+        /// </summary>
+        private void LogModuleTableFailure(string message,
+            string operation,
+            uint tableID,
+            AREA area,
+            List<uint> topologyIDs,
+            uint moduleId,
+            QSM_RESULT code)
+        {
+            string topologyList = string.Join(", ",
+                topologyIDs.Select(id => string.Format("0x{0:X8}", id)).ToArray());
+
+            Logger.Instance.Log(LogMsgTypes.Error, _MDTAG,
+                string.Format("{0} Operation: {1}, Result: {2}, Area: {3}, Table: 0x{4:X8}, Module: 0x{5:X8}, Topologies: {6}",
+                    message, operation, code, area, tableID, moduleId, topologyList));
+        }
+
         #region OverWriteModule
 
 
@@ -409,8 +430,9 @@
                     // this or earlier areas keep their changes.
                     if (result.Code != QSM_RESULT.SUCCESS)
                     {
-                        Logger.Instance.Log(LogMsgTypes.Error, _MDTAG,
-                            "Error initializing primary indices!");
+                        LogModuleTableFailure("Error initializing primary indices!",
+                            "Overwrite", table, area, topologyIDsToDelete,
+                            tobeUpdatedModule.ModuleId, result.Code);
                         return result;
 
                     }
@@ -420,8 +442,9 @@
 
                     if (result.Code != QSM_RESULT.SUCCESS)
                     {
-                        Logger.Instance.Log(LogMsgTypes.Error, _MDTAG,
-                            "Error updating data from primary indices!");
+                        LogModuleTableFailure("Error updating data from primary indices!",
+                            "Overwrite", table, area, topologyIDsToDelete,
+                            tobeUpdatedModule.ModuleId, result.Code);
                         return result;
 
                     }
@@ -496,8 +519,9 @@
 
                     if (result.Code != QSM_RESULT.SUCCESS)
                     {
-                        Logger.Instance.Log(LogMsgTypes.Error, _MDTAG,
-                            "Error initializing primary indices!");
+                        LogModuleTableFailure("Error initializing primary indices!",
+                            "Update", table, area, topologyIDsToUpdate,
+                            tobeUpdatedModule.ModuleId, result.Code);
                         return result;
 
                     }
@@ -510,8 +534,9 @@
 
                     if (result.Code != QSM_RESULT.SUCCESS)
                     {
-                        Logger.Instance.Log(LogMsgTypes.Error, _MDTAG,
-                            "Error updating data from primary indices!");
+                        LogModuleTableFailure("Error updating data from primary indices!",
+                            "Update", table, area, topologyIDsToUpdate,
+                            tobeUpdatedModule.ModuleId, result.Code);
                         return result;
 
                     }
@@ -601,8 +626,9 @@
 
                         if (result.Code != QSM_RESULT.SUCCESS)
                         {
-                            Logger.Instance.Log(LogMsgTypes.Error, _MDTAG,
-                                "Error initializing primary indices!");
+                            LogModuleTableFailure("Error initializing primary indices!",
+                                "Replace", table, area, topologyIDsToDelete,
+                                tobeDeletedModule.ModuleId, result.Code);
                             return result;
 
                         }
@@ -612,8 +638,9 @@
 
                         if (result.Code != QSM_RESULT.SUCCESS)
                         {
-                            Logger.Instance.Log(LogMsgTypes.Error, _MDTAG,
-                                "Error deleting data from primary indices!");
+                            LogModuleTableFailure("Error replacing data from primary indices!",
+                                "Replace", table, area, topologyIDsToDelete,
+                                tobeDeletedModule.ModuleId, result.Code);
                             return result;
 
                         }
@@ -791,8 +818,9 @@
 
                     if (result.Code != QSM_RESULT.SUCCESS)
                     {
-                        Logger.Instance.Log(LogMsgTypes.Error, _MDTAG,
-                            "Error initializing primary indices!");
+                        LogModuleTableFailure("Error initializing primary indices!",
+                            "Append", table, area, topologyIDsToAppend,
+                            toBeAppendedModule.ModuleId, result.Code);
                         return result;
 
                     }
@@ -804,8 +832,9 @@
 
                     if (result.Code != QSM_RESULT.SUCCESS)
                     {
-                        Logger.Instance.Log(LogMsgTypes.Error, _MDTAG,
-                            "Error updating data from primary indices!");
+                        LogModuleTableFailure("Error updating data from primary indices!",
+                            "Append", table, area, topologyIDsToAppend,
+                            toBeAppendedModule.ModuleId, result.Code);
                         return result;
 
                     }
